The layout fixture only ever runs with every tOptions query answering "1", so its one colour check proves that a reopened account choice shades alternate rows when shading is on. A list that shaded its rows regardless of the option would pass just as well. The fixture should also cover the option being off, answered as "0". The reopened list must then give its rows the same background, whether shading was on or off when the layout was saved. The window's place, size and Iban column width must still come back. The existing checks with shading on stay.

The setup replaces `DB.Verbindung` with a fake connection that answers every "SELECT cValue FROM tOptions" statement with the literal "1". It also sets the cached flag behind `AlternierendeFarben` to null, so that the option is read again through that connection. The literal sits inside the lambda, so no test can ask for a different answer. Every case in the fixture therefore runs with shading switched on.

The only colour check says that the background of `liste.Items[1]` is not equal to that of `liste.Items[0]`. This is half of what the option promises. If the list ignored the option and always shaded its second row, the assertion would hold with the answer "1", and nothing in the fixture would contradict it. The missing half is a run with the answer "0", in which the two backgrounds must be equal.

The answer has to become something a test can choose. I put it in a field, `_optionswert`, and let the lambda read that field when the query runs. Because the lambda captures the instance and not a copy of the string, a later change of the field takes effect without installing a new connection. The setup still chooses "1", so the existing test gets the same answer as today.

Changing the field is not enough on its own. The program reads the shading option once and keeps the result, which is why the setup clears the flag in the first place. If a test saved a layout with "1" and then only changed the field to "0", the second window would probably still work from the value kept by the first, and its rows would be shaded. So `StelleOptionen` does both things together: it stores the answer and sets the cached flag to null. The setup calls it too, after it has remembered the flag's earlier value for the teardown.

I considered writing false straight into the flag by reflection. That would be shorter, but it would skip the reading of the option, and the fixture deliberately goes through the fake connection for that. A mistake in how "0" is turned into a flag would then go unnoticed. Clearing the flag and answering the query keeps the off case on the same path as the on case.

There is a second question besides on and off: whether the layout saved by the first window influences the colours of the second. The new test therefore takes the answer in force while saving as its argument, with the cases "1" and "0", and always reopens with "0". With "1" while saving, the stored layout comes from a window that was shown with shading on, and the reopened list must still follow the current option. With "0" in both phases, it is the plain off case.

The example values make the difference clear. Under the present lines the query answers "1" for both windows, and the only colour expectation is that the two rows differ. In the new case "1", the first window reads "1", the flag is then cleared, the second window reads "0", and rows 0 and 1 must have equal backgrounds. In the new case "0", both windows read "0" and the expectation is the same. The existing test still reads "1" throughout and still expects the rows to differ.

The new test needs the same first phase as the existing one, namely a window that is moved, resized, given a wider Iban column and serialized. I move that phase into `SpeichereLayout` and let both tests call it, because a second copy could drift away from the first. The reopening stays written out in each test, since that is the part under examination. The new test also checks the location (40, 30), the size 1000 by 600 and the Iban width of 222. Without these checks, a reopened window that had lost its layout could pass on equal row colours alone.

Every option statement gets the same answer, so "0" switches off any other option that the form happens to read from tOptions, just as "1" switches them all on today. I keep it that way, because picking out the shading option would need its key or its parameters, and the present lambda uses neither. It is an assumption that no other option affects whether the window can be shown or its layout restored, and it still has to be checked by running the new cases. That "0" is read as off is likewise the natural counterpart to "1", and the new cases pin it down.

The comment at the top says that the restored list must shade alternate rows, which would no longer be the whole story, so it gains a sentence about the answer "0". The comment above the fake connection names "1" as the fixed answer and has to refer to the field instead. Both tests keep the layout under the fixture's own name, so no additional settings entry comes into being.

@@ -3,7 +3,8 @@
  * is shown, moved, resized and given a wider Iban column, and its layout is serialized under the
  * fixture's name. A second instance is deserialized before it is shown, and must come back with
  * the same place, size and column width. The setup makes every tOptions query answer "1" and
- * clears the cached alternate shading flag, so the restored list must also shade alternate rows;
+ * clears the cached alternate shading flag, so the restored list must also shade alternate rows.
+ * A test can switch the answer to "0", and the reopened list must then leave its rows unshaded;
  * teardown empties the stored layout and puts the flag back.
  */
 using System;
@@ -36,6 +37,10 @@
             typeof(cylatroOptions).GetField("bAlternierendeFarbenListviews", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         private Verbindungsstand _stand;
         private object _alternierendeFarben;
+        /// <summary>
+        /// What every option read from tOptions answers: "1" for on, "0" for off.
+        /// </summary>
+        private string _optionswert;
 
         [SetUp]
         public void SetUp()
@@ -43,11 +48,20 @@
             _stand = new Verbindungsstand();
             // The global settings: lists shaded alternately (read anew: the program reads them once).
             _alternierendeFarben = AlternierendeFarben.GetValue(null);
-            // Null makes the option be read again, through the fake connection below.
+            StelleOptionen("1");
+            // Every option read by "SELECT cValue FROM tOptions" answers the current _optionswert;
+            // all other statements get empty tables.
+            DB.Verbindung = () => new FakeConnection((sql, p) => sql.StartsWith("SELECT cValue FROM tOptions", StringComparison.Ordinal) ? FakeConnection.Row("cValue", _optionswert) : null);
+        }
+
+        /// <summary>
+        /// Sets what every option answers from now on, for the windows opened after the call.
+        /// </summary>
+        private void StelleOptionen(string wert)
+        {
+            _optionswert = wert;
+            // Null makes the shading option be read again, through the fake connection.
             AlternierendeFarben.SetValue(null, null);
-            // Every option read by "SELECT cValue FROM tOptions" answers "1"; all other statements
-            // get empty tables.
-            DB.Verbindung = () => new FakeConnection((sql, p) => sql.StartsWith("SELECT cValue FROM tOptions", StringComparison.Ordinal) ? FakeConnection.Row("cValue", "1") : null);
         }
 
         [TearDown]
@@ -69,8 +83,11 @@
             return new LieferantenKontoAuswaehlenForm(konten, 0);
         }
 
-        [Test]
-        public void TheAccountChoice_OpensWhereTheUserLeftIt_WithTheColumnsHeWidened()
+        /// <summary>
+        /// Shows the account choice, moves and resizes it, widens its Iban column and saves the
+        /// layout under the fixture's name.
+        /// </summary>
+        private static void SpeichereLayout()
         {
             using (var form = Kontoauswahl())
             {
@@ -82,6 +99,12 @@
                 // width.
                 LayoutSerializationEngine.Instance.Serialize(nameof(FensterLayoutTests), form);
             }
+        }
+
+        [Test]
+        public void TheAccountChoice_OpensWhereTheUserLeftIt_WithTheColumnsHeWidened()
+        {
+            SpeichereLayout();
 
             using (var form = Kontoauswahl())
             {
@@ -98,5 +121,27 @@
                 Assert.That(liste.Items[1].BackColor, Is.Not.EqualTo(liste.Items[0].BackColor));
             }
         }
+
+        [TestCase("1")]
+        [TestCase("0")]
+        public void TheAccountChoice_ReopensUnshaded_WhenTheOptionIsOff(string beimSpeichern)
+        {
+            StelleOptionen(beimSpeichern);
+            SpeichereLayout();
+            // The rows follow the option at reopening, not the one in force while saving.
+            StelleOptionen("0");
+
+            using (var form = Kontoauswahl())
+            {
+                LayoutSerializationEngine.Instance.Deserialize(nameof(FensterLayoutTests), form);
+                form.Show();
+                var liste = (DataListView)form.Controls.Find("dataListView1", true).Single();
+
+                Assert.That(form.Location, Is.EqualTo(new Point(40, 30)));
+                Assert.That(form.Size, Is.EqualTo(new Size(1000, 600)));
+                Assert.That(liste.Columns["Iban"].Width, Is.EqualTo(222));
+                Assert.That(liste.Items[1].BackColor, Is.EqualTo(liste.Items[0].BackColor));
+            }
+        }
     }
 }
